When several receipts are checked and sent together on the e-SMM form, any failure stops the batch with a message about that failure only. The user is not told which receipts are already queued, which went through the send step without their status being saved, and which were never completed, so they cannot tell what is safe to send again.

Whenever a bulk send ends with any checked receipt not recorded as queued, show a closing summary after the existing message, grouping the checked receipts by outcome with their local and GİB numbers. Single sends and fully recorded batches should show nothing extra.

The click handler sends the checked rows one after another inside a single try block, and the first problem ends the whole run. The header comment says so directly: any failed check shows a message and stops the remaining rows. That is a sensible policy for numbered documents, because the numbers are meant to follow date order. What is missing is an account of where the run stopped. The user gets the reason for the stop, but not the position of the other receipts.

The position matters because a row can be in one of three states when the run ends. It may have been sent and had its status written to the database. It may have been sent, with its grid cell already marked as queued, while the status write has not happened. Or it may never have got through the send step. The comment beside the dictionary insert explains the middle state: when _dorlariaSmmList is set, the update runs only on the last checked row. A stop before that row therefore leaves earlier rows marked in the grid with no matching status write.

I consider extending each failure message with a count first. That means touching every early exit in the handler, and any exit added later would have to remember to do the same. The exits inside the try all pass through one point on the way out, so a finally block covers them together with the catch. It also leaves the existing message texts exactly as they are, and the summary naturally appears after the message that explains the stop.

The dictionary _onEkOlusan looks like a ready source for the summary, but it is not enough. It holds only rows that got past the send, so it says nothing about the ones left over. It also cannot say whether the status write succeeded. And a repeated ETTN makes its Add throw, which would lose precisely the row that was just sent. So I want a separate record with one entry per checked row, created before the first row is processed.

To create those entries I need the ordered rows before the loop begins. Today the ordering expression sits in the foreach header. I materialise it into secilenSatirlar, build the entries from it and loop over the same list. OrderBy already reads all its input before yielding the first row, so calling ToList does not change which rows are visited or in what order. I keep this work inside the try, so an exception while reading cells still lands in the same catch. In that case gonderimSatirlari is empty and no summary appears.

Each entry copies the evrak no out of the cell as text instead of holding on to the grid row. The grid is probably rebound after a successful run, and I do not want the summary reading cells from rows that no longer belong to it. Convert.ToString also turns an empty cell into an empty string, so a missing number cannot make the reporting code fail. I take GonderilecekEvrakNo to be the local receipt number, since it is the column the rows are ordered by after the date.

The first state change belongs just before the dictionary insert, next to the line that sets the grid cell to Kuyruk. There I set Iletildi on the entry at indexArtir - 1, which is the current row because the counter is incremented at the top of every iteration. Doing this before the Add is deliberate: if the Add throws on a repeated ETTN, the row is still reported as having passed the send step. The entry also takes the final MakbuzNo and the ETTN at that point.

The second state change belongs in the status-update loop, right before the matching item in gonderilecekList is looked up. The return just above that place is probably the exit for a failed database write, so reaching the lookup should mean the record was written. I find the entry by the dictionary key rather than by the loop index, because a Dictionary does not promise an enumeration order. Every key has an entry, since Ettn is assigned before the key goes in. When earlier rows are written again, the flag is simply set to true a second time.

The condition for showing the summary is that more than one row was checked and at least one entry lacks DurumKaydedildi. Testing the entries is better than relying on a general completion flag, since the update may run after every row and such a flag could be true long before the batch ends. It also catches a run that reaches its end while a row was sent but its status never got recorded. With one checked row, the present messages already concern the only document there is, so I leave that case alone.

Take three checked rows with local numbers SMM2024000000011, SMM2024000000012 and SMM2024000000013, with _dorlariaSmmList null so that the update runs after each row. Suppose the first is sent under the same number and recorded, and the second throws before its send. Today the user sees the exception text and nothing more. With the summary, a second box follows: "Seçilen belge sayısı: 3", then "Kuyruğa alınan belgeler (1)" with the number ending in 11, then "Gönderimi tamamlanmayan belgeler (2)" with those ending in 12 and 13.

Now take the same rows with the list set and the exception on the third row. The first two have been through the send and their cells say Kuyruk, but the update has not run. Today this again yields only the exception text. The new summary puts two receipts under "Gönderim adımı tamamlanan, durumu kaydedilmeyen belgeler" and one under the unfinished heading, and it closes with a line asking the user to check the unsaved ones before sending them again. If the first was sent as SMM2024000000021, it reads "SMM2024000000011 (Gib: SMM2024000000021)".

I am careful with the headings. When a list is being collected, the real transmission may well happen only at the last row, so claiming that the middle group has been delivered would go too far. "Gönderim adımı tamamlanan" says only what the handler knows. In the same way, a row whose send call fails is called unfinished rather than unsent, because a failed reply does not prove that nothing arrived. Empty groups are left out, so the box shows only headings that have receipts under them.

The numbers are joined with commas instead of one per line, which keeps the box reasonably compact. A very large batch still gives a long text, but I prefer that to cutting the list short, because the missing numbers would be the ones the user needs. The user will also see the summary after declining a confirmation partway through a batch, assuming that exit is a return inside the try. That is right, since the remaining rows are unfinished then too.

Program and an existing form test both use ESmmForm as a whole, and the new members are private, so nothing changes for them. The summary text can be checked separately from the grid by giving the builder entries in each state. A test should pin down that the three groups do not overlap, that empty groups disappear, that an equal GİB number is not repeated and that the closing warning appears only with the middle group. On the handler, the cases worth pinning are a fully recorded batch and a single row, neither of which may show the extra box.

@@ -6,7 +6,9 @@
  * HataliBelge state, resubmits it as an edit. Database status updates and queue bookkeeping happen
  * once the batch (or single document) is done, using a dictionary filled as rows are sent and
  * static fields of SmmDorlariaService and ESmmDorlariaDocument that the service calls share with
- * this form. Any failed check shows a message and stops the remaining rows.
+ * this form. Any failed check shows a message and stops the remaining rows. When more than one
+ * row is checked and not all of them end up recorded as queued, a closing summary lists the
+ * checked documents by outcome.
  */
 using System;
 using Extensions;
@@ -82,11 +84,28 @@
                 // makes Add throw, which the catch reports.
                 Dictionary<string, string[]> _onEkOlusan = new Dictionary<string, string[]>();
 
+                // One entry per checked row, in sending order. The finally block reads it to tell
+                // the user how far a bulk send got.
+                List<TopluGonderimSatiri> gonderimSatirlari = new List<TopluGonderimSatiri>();
+
                 try
                 {
                     // Ordering by date and then by evrak no means service numbers are handed out
                     // in chronological order across the batch.
-                    foreach (DataGridViewRow dr in dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Where(ef => ef.Cells["GonderilecekSec"].Value != null && (bool)ef.Cells["GonderilecekSec"].Value).OrderBy(ef => ef.Cells["GonderilecekTarih"].Value).ThenBy(ef => ef.Cells["GonderilecekEvrakNo"].Value))
+                    List<DataGridViewRow> secilenSatirlar = dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>()
+                        .Where(ef => ef.Cells["GonderilecekSec"].Value != null && (bool)ef.Cells["GonderilecekSec"].Value)
+                        .OrderBy(ef => ef.Cells["GonderilecekTarih"].Value)
+                        .ThenBy(ef => ef.Cells["GonderilecekEvrakNo"].Value)
+                        .ToList();
+
+                    // Filled before the first row is processed, so rows that are never reached are
+                    // part of the summary too.
+                    gonderimSatirlari.AddRange(secilenSatirlar.Select(x => new TopluGonderimSatiri
+                    {
+                        YerelEvrakNo = Convert.ToString(x.Cells["GonderilecekEvrakNo"].Value)
+                    }));
+
+                    foreach (DataGridViewRow dr in secilenSatirlar)
                     {
                         indexArtir++;
 
@@ -249,6 +268,14 @@
                             // The grid cell is marked as queued as soon as the service accepts the
                             // row, before the database row is updated.
                             dr.Cells["GonderilecekDurumKodu"].Value = ((int)fendaVan._0.Enums.DurumKodlari.SmmDurumKodlari.Kuyruk).ToString();
+
+                            // Noted before the Add below, so a row whose ETTN is repeated is still
+                            // reported as having passed the send step.
+                            TopluGonderimSatiri gonderimSatiri = gonderimSatirlari[indexArtir - 1];
+                            gonderimSatiri.Iletildi = true;
+                            gonderimSatiri.GibEvrakNo = eSmmModel.MakbuzNo;
+                            gonderimSatiri.Ettn = eSmmModel.ETTN.ToString();
+
                             _onEkOlusan.Add(eSmmModel.ETTN.ToString(), new string[] { eSmmModel.ETTN.ToString(), eSmmModel.MakbuzNo, eSmmModel.VeriTabani });
 
                             // && binds tighter than ||. When _dorlariaSmmList is set, the update
@@ -277,6 +304,9 @@
                                             MessageBox.Show("Smm belge veritabanı güncellemesinde hata oluştu.");
                                             return;
                                         }
+
+                                        string kaydedilenEttn = _onEkOlusan.ElementAt(i).Key;
+                                        gonderimSatirlari.First(x => x.Ettn == kaydedilenEttn).DurumKaydedildi = true;
 
                                         var belge = gonderilecekList.FirstOrDefault(x => x.ETTN == smmDetayEk.P_Id);
                                         if (belge != null)
@@ -351,6 +381,15 @@
                     // earlier in the loop.
                     MessageBox.Show(exc.AllMessages("\r\nInnerException: "), "Exception");
                 }
+                finally
+                {
+                    // Every early return in the loop and the catch above pass through here, so the
+                    // summary follows the message that explains why the batch stopped.
+                    if (gonderimSatirlari.Count > 1 && gonderimSatirlari.Any(x => !x.DurumKaydedildi))
+                    {
+                        MessageBox.Show(TopluGonderimOzeti(gonderimSatirlari), "Toplu Gönderim Özeti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
             else
             {
@@ -361,6 +400,61 @@
         #endregion
 
         #region UI Functions
+
+        /// <summary>
+        /// Outcome of one checked row of a send. It copies what the summary needs, so the summary
+        /// does not depend on the grid rows.
+        /// </summary>
+        private class TopluGonderimSatiri
+        {
+            public string YerelEvrakNo { get; set; }
+
+            public string GibEvrakNo { get; set; }
+
+            public string Ettn { get; set; }
+
+            // The send or edit call for the row returned successfully.
+            public bool Iletildi { get; set; }
+
+            // The queued status of the row was written to the database.
+            public bool DurumKaydedildi { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a bulk send. Every row falls into exactly one of the three
+        /// groups.
+        /// </summary>
+        private string TopluGonderimOzeti(List<TopluGonderimSatiri> satirlar)
+        {
+            var kuyrugaAlinanlar = satirlar.Where(x => x.DurumKaydedildi).ToList();
+            var durumuKaydedilmeyenler = satirlar.Where(x => x.Iletildi && !x.DurumKaydedildi).ToList();
+            var tamamlanmayanlar = satirlar.Where(x => !x.Iletildi).ToList();
+
+            string ozet = "Seçilen belge sayısı: " + satirlar.Count + Environment.NewLine +
+                          TopluGonderimOzetBolumu("Kuyruğa alınan belgeler", kuyrugaAlinanlar) +
+                          TopluGonderimOzetBolumu("Gönderim adımı tamamlanan, durumu kaydedilmeyen belgeler", durumuKaydedilmeyenler) +
+                          TopluGonderimOzetBolumu("Gönderimi tamamlanmayan belgeler", tamamlanmayanlar);
+
+            if (durumuKaydedilmeyenler.Count > 0)
+                ozet += Environment.NewLine + "Durumu kaydedilmeyen belgeleri yeniden göndermeden önce kontrol ediniz.";
+
+            return ozet;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty group. The Gib number is shown only when it differs
+        /// from the local one.
+        /// </summary>
+        private string TopluGonderimOzetBolumu(string baslik, List<TopluGonderimSatiri> satirlar)
+        {
+            if (satirlar.Count == 0) return string.Empty;
+
+            var numaralar = satirlar.Select(x => string.IsNullOrWhiteSpace(x.GibEvrakNo) || x.GibEvrakNo == x.YerelEvrakNo
+                ? x.YerelEvrakNo
+                : x.YerelEvrakNo + " (Gib: " + x.GibEvrakNo + ")");
+
+            return Environment.NewLine + baslik + " (" + satirlar.Count + "): " + string.Join(", ", numaralar) + Environment.NewLine;
+        }
 
         /// <summary>
         /// Sets ErrorMessage only when no row has its GonderilecekSec cell checked; otherwise the
